The debug resources panel changes a resource by a fixed 10 per click. Values that are not a multiple of ten away from the current one cannot be reached, and large amounts take dozens of clicks. Let whoever uses the panel choose how much one click takes or gives, from single units up to a thousand, in powers of ten. The chosen amount should be visible on the panel and apply to every resource. A freshly opened panel should still work in tens, and the existing resource rows should stay where they are, with the new control below them.

The panel gives every resource variable a row, and both click handlers in that row pass the same constant, STEP, to the variable: dec(STEP) for "-" and inc(STEP) for "+". STEP is 10 and nothing on the panel can alter it. So the amount per click is a decision baked in at build time, although the whole point of the panel is to put a level into some particular state by hand, and the right amount depends on which state is wanted.

Take a resource standing at 250 that I want at 1253, assuming inc simply adds its argument. Today a hundred clicks on "+" bring it to 1250, and the next one gives 1260; 1253 cannot be reached at all. The two complaints, too coarse and too slow, come from the same constant, and picking another number for it only trades one for the other. A step of 1 makes every value reachable and the trip a thousand clicks long, while a step of 1000 does the reverse.

What is needed is therefore a step that the person at the panel can change while it is open. I keep it as an index into a short table holding 1, 10, 100 and 1000, starting at the entry for 10. Powers of ten match how people think about these amounts: each digit of the difference gets its own step. A fixed table also means the step can never become zero or negative, which would turn "+" into a button that does nothing or that takes away.

I considered adding more buttons to each resource row, such as a pair for 1 and a pair for 100. That widens every row, and it multiplies the listeners by the number of resources for something that is really one setting. A single control shared by all rows is smaller and easier to read. It also fits the grid the panel already has: a label five cells wide, with "-" in column 5 and "+" in column 6. The control can look exactly like a resource row, with "step=10" where a resource would show its name and value.

The position of that row matters slightly. Putting it at the top would push each resource down by one, moving things that people already know how to find. The loop in create uses y++ for each variable, so once it finishes y is already the number of the first free row. Building the step row with that y leaves every resource row on its present number and needs no extra counting. If there are no resource variables at all, the step row simply ends up as row zero, which is harmless.

The handlers have to read the step when they are clicked, not when the row is built. If createResourceControl copied the step into a local and the lambdas captured it, all rows would be stuck at 10 whatever the step row displayed. Calling getStep() inside each lambda avoids that, because the lambda captures the panel and looks up the current index every time. The row's own variable and label are still captured as they are now, so a click still changes and rewrites only its own resource.

At either end of the table I clamp the index instead of wrapping round. Wrapping would let one click too many on "-" jump from 1 to 1000, and the next click on a resource would then be a thousand times larger than intended. With Mathf.Clamp, "-" at 1 leaves the label at "step=1" and "+" at 1000 leaves it at "step=1000".

Going back to 250 and 1253 with the new row: two clicks on the step's "+" take it from 10 through 100 to 1000, one click on the resource's "+" gives 1250, three clicks on the step's "-" bring the step down to 1, and three more on the resource give 1253. That is nine clicks for a value that was out of reach before. Someone who never touches the step row gets the same tens as today, since the index starts at the entry for 10.

The index is an instance field, so each panel that create returns starts at 10 and does not inherit a step from an earlier one. The debug tools keep a panel from create() in a static field, so the chosen step lasts as long as that panel object does. create keeps its signature, and both callers compile as before. What they do get is a panel with one extra row of three buttons, so a test that counts children would probably need to allow for those.

A test should pin down that a new panel shows "step=10" below the last resource, that a resource click after changing the step moves the value by the new amount on every row, and that the step holds at 1 and at 1000. One thing still has to be checked: how dec behaves when asked for more than a resource holds. That question already exists with a step of 10 and a value of 5, but a step of 1000 will raise it far more often. I leave the decision with the variable, where it is today, because a debug panel should not invent limits of its own. The two descriptive comments that mention STEP also need new wording, as the constant goes away.

@@ -3,7 +3,9 @@
  * logic manager for the resource variables and gives each one a row, numbered from zero. Each row
  * has three buttons on a grid of FRAME_WIDTH by FRAME_HEIGHT cells. The first is a disabled button
  * that serves as the value label. The other two are "-" and "+" buttons whose click handlers
- * change the variable by STEP and rewrite that label's text.
+ * change the variable by the current step and rewrite that label's text. One more row below the
+ * resources has the same three buttons for the step itself: they walk through STEPS, and the next
+ * click on any resource row uses the step shown there.
  */
 using EditorEvents;
 using ni.game.logic;
@@ -16,13 +18,20 @@
 {
     /// <summary>
     ///     The debug panel of the level's resources: a row per resource variable with its value and
-    ///     buttons taking STEP of it or giving STEP more.
+    ///     buttons taking the current step of it or giving as much more, and a last row that
+    ///     chooses the step.
     /// </summary>
     public class ResourcesBalancePanel : PanelStd
     {
         private const int FRAME_WIDTH = 20;
         private const int FRAME_HEIGHT = 20;
-        private const int STEP = 10;
+        private const int DEFAULT_STEP_INDEX = 1;
+
+        // The amounts one click can take or give, in ascending order.
+        private static readonly int[] STEPS = {1, 10, 100, 1000};
+
+        // The position in STEPS of the step that all resource rows share.
+        private int stepIndex = DEFAULT_STEP_INDEX;
 
         public static ResourcesBalancePanel create()
         {
@@ -34,6 +43,8 @@
             {
                 panel.createResourceControl(y++, variable);
             }
+            // After the loop y is the first free row, so the step row goes below the resources.
+            panel.createStepControl(y);
             return panel;
         }
 
@@ -49,15 +60,51 @@
             createButton(5, y, 20, "-", out text).onClick.AddListener(() =>
             {
                 // Each closure captures this row's variable and valueText, so a row's buttons
-                // change and show only their own resource.
-                variable.dec(STEP);
+                // change and show only their own resource. The step is read at the click, so a
+                // step chosen after the row was built applies too.
+                variable.dec(getStep());
                 valueText.text = getText(variable);
             });
             createButton(6, y, 20, "+", out text).onClick.AddListener(() =>
             {
-                variable.inc(STEP);
+                variable.inc(getStep());
                 valueText.text = getText(variable);
             });
+        }
+
+        private void createStepControl(int y)
+        {
+            TextStd stepText;
+            // Same cells as a resource row: a disabled button as the label, then "-" and "+".
+            createButton(0, y, 100, getStepText(), out stepText).enabled = false;
+            TextStd text;
+            createButton(5, y, 20, "-", out text).onClick.AddListener(() =>
+            {
+                moveStep(-1);
+                stepText.text = getStepText();
+            });
+            createButton(6, y, 20, "+", out text).onClick.AddListener(() =>
+            {
+                moveStep(1);
+                stepText.text = getStepText();
+            });
+        }
+
+        private void moveStep(int offset)
+        {
+            // The ends hold instead of wrapping, so one click too many never turns the smallest
+            // step into the largest.
+            stepIndex = Mathf.Clamp(stepIndex + offset, 0, STEPS.Length - 1);
+        }
+
+        private int getStep()
+        {
+            return STEPS[stepIndex];
+        }
+
+        private string getStepText()
+        {
+            return "step=" + getStep();
         }
 
         private static string getText(CalcVarBase variable)
